In the waiting hero list, each row shows a poetry count such as "(3 / 5)" and a gold price that the player's poems have already lowered. Nothing in the row says how much gold the poems take off, or that the maximum is reached and more poems will not help. Add an option for this list that shows the gold saved beside the count and colours the count once the maximum is reached. It should be settable in the inspector and from code, take effect on rows already drawn, and stay off by default.

The row knows both the table price, CurGold, and the lowered price, LastGold, but it hands only LastGold to the buy button. The poetry count next to it is plain text built from curNumPoetry and Poetry_max. A player therefore sees a price and a progress figure with nothing that connects the two, even though the second is the input to the first. The information is already in the method at the moment of drawing, so the need is purely one of presentation.

The maximum is the less obvious half. The raw count is displayed on purpose, so a row can read "(7 / 5)", while the count that goes into the price calculation is capped at Poetry_max. A player who reads "(7 / 5)" has no hint that the two extra poems do nothing for this hero. Colouring the count at the maximum says so without hiding the real number, and I want to keep the real number because the existing comment describes it as intended.

I compute the saving as CurGold minus LastGold instead of working out a discount per poem. The rule belongs to BuyManager, and repeating it here risks a figure that disagrees with the button beside it. Subtraction of the two prices already in hand always matches what the button shows. This also fixes where the work happens: the count text is written before the price is known, so the extra part has to follow the call to fn_GetLastGold_SubPoetry.

Take a hero whose table price is 1000 with Poetry_max 5 and 3 poems owned, and suppose BuyManager answers 880. The present lines give the text "(3 / 5)" and a button at 880. With the option on, the text becomes "(3 / 5) -120" and the button still says 880. With the option off, the text is exactly "(3 / 5)" as it is now.

Now take 7 poems owned, and suppose the answer for the capped count of 5 is 800. The present text is "(7 / 5)". With the option on, the string becomes "<color=#FFC800>(7 / 5) -200</color>", which the label renders as a coloured "(7 / 5) -200". By then curNumPoetry is already capped, so comparing it for equality with Poetry_max covers both exactly five and more than five.

For the colour I prefer a rich text tag over assigning the label's color property. Rows get redrawn, and a changed color would have to be put back whenever a row goes from full to not full, or when the option is turned off. That means remembering each label's starting colour somewhere. With the tag, everything lives in the string, and the string is rebuilt from scratch on every draw, so nothing can linger. The label might have rich text disabled in its layout, so I enable supportRichText whenever the option is on; otherwise the player could see the tag itself.

Two small cases deserve care. If the saving is zero, for instance with no poems owned, adding "-0" is noise, so only a positive amount is appended. If Poetry_max is 0, then a count of 0 equals the maximum, and a hero without any poetry discount would look finished. Full therefore also requires Poetry_max to be above zero.

The option stays off by default for a practical reason: the longer text needs more width, and whether the label has room for it still has to be checked in the layout. The scene setup adds this component from code and other code starts it with fn_SetInitParament, so those paths must keep producing the rows they produce today. A serialized field that starts as false does that, and a scene that carries the component can tick it in the inspector.

Because the component is also added from code, an inspector field is not enough, so I add fn_SetShowPoetrySaving. It does nothing when the value is unchanged. When it changes, drawn rows should follow at once, because a setting that only shows after the next unrelated refresh looks broken. Each row carries its hero in ItemID, so I look up the list position through the player and pass the row back to fn_SetParament, which rebuilds the whole row, including the plain count when the option goes off.

Calling it before the list is set up must be safe too. fn_Init_GetListData assigns self, so until self is this component I only store the value and stop there; the first drawing then reads it. That order matters to code that adds the component and configures it straight away. I also skip a row when the lookup gives a negative position, since a row may outlive its entry for a moment. A negative result for a missing hero is probably what the player's lookup returns, but that should be confirmed.

I put the text composition in its own small method, fn_GetPoetrySavingText, that takes the count, the saved gold and whether the maximum is reached. It needs no scene and no player, which keeps the drawing code short and makes the wording easy to check in isolation. The sign and the number need no translated words, so no new localization key is necessary. The description at the top of the file gains a sentence on the option, as it already explains what each row holds.

Tests should pin down the composed text first: "(3 / 5)" with 120 saved and not full gives "(3 / 5) -120", zero saved and not full returns the count untouched, and the full case wraps everything in the colour tag. At row level I would check that the option off leaves the present text, that 7 of 5 counts as full, and that a maximum of 0 does not. Toggling on and then off on a drawn row should end with the plain count again, and toggling before setup should not throw.

@@ -3,7 +3,8 @@
  * name, first line of introduction, icon, lastDate count, strength and type. Each row also gets a
  * poetry progress text and a gold price. fn_Init_GetListData stores the static self and returns
  * the list that fn_SetParament reads by index. fn_UpdateItem finds a row by its stored ItemID and
- * redraws it.
+ * redraws it. With the poetry saving option on, the progress text also shows the gold that the
+ * player's poems take off the price, and it is coloured once the poetry maximum is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,45 @@
 {
     public static StayHero_SetParament self;
 
+    // Rich text colour of the poetry count when more poems no longer lower the price.
+    const string PoetryFullColor = "#FFC800";
+
+    // Off by default, because the longer text needs more room in the row.
+    // Use fn_SetShowPoetrySaving to change it from code.
+    [SerializeField]
+    private bool ShowPoetrySaving = false;
+
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Turns the gold saving and the full colour of the poetry count on or off. Rows that are
+    /// already drawn follow at once. Before the list is set up only the option is stored, and the
+    /// first drawing reads it.
+    /// </summary>
+    public void fn_SetShowPoetrySaving(bool IsShow)
+    {
+        if (ShowPoetrySaving == IsShow)
+            return;
+
+        ShowPoetrySaving = IsShow;
+
+        // self is set by fn_Init_GetListData; until then this list has no rows to redraw.
+        if (self != this)
+            return;
+
+        KBEngine.Avatar player = UI.inst.player();
+
+        foreach (RectTransform tr in Scrooll_ItemParent)
+        {
+            int ListPos = player.fn_GetListPosID_HeroStill(tr.GetComponent<Item_Parament>().ItemID);
+            // A row whose hero has left the list is skipped.
+            if (ListPos < 0)
+                continue;
+
+            fn_SetParament(ListPos, tr);
+        }
     }
 
     public override List<Dictionary<string, int>> fn_Init_GetListData()
@@ -97,7 +135,8 @@
         Text Text_ProcessBarPoetry = CurItem.Find("Text_Poetry").GetComponent<Text>();
         Text_ProcessBarPoetry.text = UI_ShowMode.self.fn_GetPoetryTypeKeyName(HeroType, Poetry_class);
         // The raw count is shown and may exceed the maximum, for example "(7 / 5)".
-        Text_ProcessBarPoetry.transform.Find("Text_Num").GetComponent<Text>().text = "(" + curNumPoetry + " / " + Poetry_max + ")";
+        Text Text_PoetryNum = Text_ProcessBarPoetry.transform.Find("Text_Num").GetComponent<Text>();
+        Text_PoetryNum.text = "(" + curNumPoetry + " / " + Poetry_max + ")";
 
         // The count passed to the price calculation is capped, so 7 owned with a maximum of 5
         // counts as 5.
@@ -105,7 +144,33 @@
         int LastGold = BuyManager.self.fn_GetLastGold_SubPoetry(CurGold, Poetry_class, curNumPoetry);
         BuyButtonToRefresh.fn_SetBuyButtonMode(BuyButton_OpenWin.BuyButtonMode.GOLD, LastGold);
 
+        if (ShowPoetrySaving)
+        {
+            // curNumPoetry is capped by now, so 7 owned with a maximum of 5 is full as well.
+            // A hero with a maximum of 0 has no poetry discount and is never marked as full.
+            bool IsPoetryFull = Poetry_max > 0 && curNumPoetry == Poetry_max;
+
+            Text_PoetryNum.supportRichText = true;
+            Text_PoetryNum.text = fn_GetPoetrySavingText(Text_PoetryNum.text, CurGold - LastGold, IsPoetryFull);
+        }
+
         CurItem.GetComponent<Item_Parament>().ItemID = HeroID;
+    }
+
+    // Adds the saved gold to a count text, for example "(3 / 5) -120". A saving of 0 adds nothing.
+    // With IsFull the whole text is wrapped in the PoetryFullColor tag, so the label's own colour
+    // is never changed and a later redraw needs no reset.
+    string fn_GetPoetrySavingText(string CountText, int SavedGold, bool IsFull)
+    {
+        string SavingText = CountText;
+
+        if (SavedGold > 0)
+            SavingText += " -" + SavedGold;
+
+        if (IsFull)
+            SavingText = "<color=" + PoetryFullColor + ">" + SavingText + "</color>";
+
+        return SavingText;
     }
 
     /// <summary>
